When an ad provider fails, the fallback chain skips providers it has not tried. A mediation picks one provider at random among those sharing the top priority. Asking for the next one then drops straight to a lower priority, so the other providers at that priority never get a turn.

A provider at priority -1 is worse: it is handed out again and again, so a caller that loops until null never finishes.

Each pass should try every provider once, from highest priority to lowest, picking at random within a priority. Each new pass should start fresh.

Right now a mediation keeps only one piece of state between calls, `m_curr_priority`. `get_first_provider` asks for the highest priority and calls `get_provider` with it. `get_provider` stores that priority, counts the providers that have it, and walks the list subtracting `1.0 / provider_count` from a random double until it drops to zero or below. `get_next_provider` asks `get_next_highest_priority` for the largest priority strictly below the stored one and does the same there. Nothing records which provider was actually returned.

That gap causes the problem. Take providers A and B at priority 2 and C at priority 1. `get_first_provider` returns A or B with equal chance, say A. If A cannot fill the ad, the caller asks `get_next_provider`. That call looks strictly below 2, finds 1, and returns C. B is never offered, even though it ranks above C. Within a single pass, providers sharing a priority act as "pick one and forget the rest", which defeats the point of giving them the same priority.

The same missing memory causes a harder failure at the bottom of the chain. `get_next_highest_priority` starts from -1 and only accepts values above it, so it returns -1 both when nothing is left and when called with -1 itself. `get_provider(-1)` then matches every provider whose priority is exactly -1. Once the chain reaches -1, each later `get_next_provider` computes -1 again and returns one of those providers again. A caller that loops until null, which is how the fallback is meant to be used, never stops.

The fix I want is to have the mediation remember every provider it has handed out since the pass began. Selection at a priority then draws only from providers at that priority that have not been handed out yet. I'll keep that in a private `m_tried_providers` list next to `m_curr_priority`. `AdProvider` does not override equality, so `Contains` compares references, which is what I want: two entries from the parser are two separate providers even if their fields match.

One cheaper alternative the code suggests is to stop grouping by priority and sort the whole list once, shuffling within equal priorities, then step an index through it. That would fix the skipping, but `m_curr_priority` and `get_curr_priority` are public and mean "the priority last tried". The comment in `get_provider` also says `m_curr_priority` becomes -1 once the list is exhausted. An index-based walk would have to imitate all of that. Keeping the priority walk and adding a tried set leaves those meanings alone. Another option is to make the caller keep trying the same priority. But the caller cannot ask for "another one at this priority" today, and it should not need to know how providers are grouped.

`get_next_provider` now works in two steps. First it checks whether untried providers remain at `m_curr_priority`. If so, it picks among them and stays at that priority. I skip this check while `m_curr_priority` is still `int.MaxValue`, so calling `get_next_provider` before anything else still behaves like `get_first_provider`, as the field comment promises. A provider whose priority happens to be `int.MaxValue` is not suddenly picked up there. Second, it walks downward with `get_next_highest_priority`, stopping at the first priority that still has an untried provider, or at a negative result. It hands that priority to `get_provider`, which records it in `m_curr_priority` and returns null if nothing is left.

The loop terminates because every non-negative result of `get_next_highest_priority` is strictly below its input, and a negative result exits at once. Walking past fully tried priorities normally does nothing, since a pass only moves downward. It matters when someone has called the public `get_provider` directly at a lower priority first. Without the walk, the chain could stop early there instead of reaching providers further down.

`get_first_provider` must begin a fresh pass; otherwise a mediation that served ads earlier would have nothing left on the second show. It calls a new public `reset_selection`, which clears the tried list and sets `m_curr_priority` back to `int.MaxValue`, then proceeds as before. Making the reset public lets a caller that keeps a mediation around start over explicitly. I'm also adding `get_untried_count(priority)` and `has_untried_provider()`, so callers can ask whether a fallback remains without consuming one.

Inside `get_provider` I'm replacing the subtraction loop with `m_rng.Next(candidates.Count)` over the list of untried providers at that priority. The subtraction works as a uniform pick in exact arithmetic. In floating point, though, k subtractions of `1.0 / k` need not add up to exactly the value drawn near the top of `NextDouble`'s range. Depending on rounding, a tiny positive remainder could be left and the loop could fall through to `return null` even though providers match. Picking an index is uniform by construction and cannot miss. The comment with the three-provider 0.5 example describes the old loop, so it goes, and the "no matching provider returns null" comment becomes an explicit empty-list check.

`get_provider` keeps its signature and still stores `priority_in` in `m_curr_priority` even when it returns null. What changes for a direct caller is that it now skips providers already handed out in the current pass and records the one it returns. That is the behaviour the task asks for, so I'll describe it in the method's comment and update the header comment at the top of the file.

Walking the earlier example through the new lines: `get_first_provider` clears the tried list and returns A or B, say A. `get_next_provider` sees one untried provider at 2 and returns B. The next call finds none left at 2, moves to 1 and returns C. The call after that finds nothing below 1. `get_next_highest_priority(1)` gives -1 and there is no untried provider at -1, so `get_provider(-1)` sets `m_curr_priority` to -1 and returns null. Under the present code the same sequence gives A, C, null, and B is never seen.

For a provider D at priority -1 alone, the present code returns D on every call forever. The new code returns D from `get_first_provider`, since the highest priority found is the -1 sentinel and D matches it. The next call finds D already tried at -1, so `get_next_highest_priority(-1)` gives -1 again. It is negative, so the loop stops and `get_provider(-1)` returns null. Priorities below -1 are still never reached, as before. The uses I know of fit this: one path takes `get_first_provider` for a banner, another takes `get_next_provider` and reads `m_placement_id`, and both keep working. The interstitial path now also gets the same-priority fallback it was probably meant to have.

A test should pin down several things. With two providers at one priority and one below, `get_first_provider` and the two calls after it return all three, the first two being the pair in some order, and the fourth returns null with `get_curr_priority()` at -1. A second `get_first_provider` on the same mediation returns a provider again. A mediation whose only provider sits at -1 yields it once and then null. An empty mediation returns null from both entry points. `get_untried_count` should fall as providers are handed out and go back up after `reset_selection`.

@@ -2,8 +2,10 @@
  * Holds a parsed ad profile: ID tables for each provider, and mediations that group ad providers
  * under a placement alias and a service type. A mediation picks providers in descending numeric
  * priority, choosing at random among providers that share a priority. It keeps the last priority
- * tried in m_curr_priority, so get_next_provider carries on below it. Callers start with
- * get_first_provider and keep calling get_next_provider until it returns null.
+ * tried in m_curr_priority and remembers every provider it has handed out, so get_next_provider
+ * first offers the untried providers left at that priority and only then carries on below it.
+ * No provider is returned twice in one pass. Callers start with get_first_provider, which begins
+ * a fresh pass, and keep calling get_next_provider until it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
     /// get_first_provider.
     /// </summary>
     public int m_curr_priority = int.MaxValue;
+    /// <summary>
+    /// Providers already handed out since the last get_first_provider or reset_selection, so the
+    /// same provider is not returned twice in one pass.
+    /// </summary>
+    private List<AdProvider> m_tried_providers = new List<AdProvider>();
     private System.Random m_rng = new System.Random();
 
     public string get_placement_alias()
@@ -108,44 +115,44 @@
         return priority;
     }
 
+    /// <summary>
+    /// Picks one provider with the given priority that has not been handed out yet in this pass,
+    /// records it as tried and returns it. Returns null when no untried provider has this priority.
+    /// </summary>
     public AdProvider get_provider(int priority_in)
     {
-        double provider_count = 0;
         // Stored even when no provider has this priority, so once the list is exhausted
         // m_curr_priority becomes -1.
         m_curr_priority = priority_in;
-        foreach(AdProvider curr_provider in m_list_providers)
-        {
-            if (curr_provider.m_priority == priority_in)
-            {
-                ++provider_count;
-            }
-        }
-
-        // Generate a random number from 0.0 to 1.0.  Then take the number of items with the specified priority and divide
-        // one by that number.  Result is that the priorities are given an equal chance of being selected.
-        double random_value = m_rng.NextDouble();
-        // With no matching provider the count is 0 and the loop below never subtracts anything, so
-        // null is returned.
-        double provider_chance = 1.0 / provider_count;
+
+        List<AdProvider> candidates = get_untried_providers(priority_in);
+
+        // With no untried provider at this priority, null is returned.
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // Every untried provider with the specified priority gets an equal chance of being selected.
+        // Picking an index directly cannot fall through on floating-point rounding.
+        AdProvider chosen = candidates[m_rng.Next(candidates.Count)];
+        m_tried_providers.Add(chosen);
+        return chosen;
+    }
+
+    private List<AdProvider> get_untried_providers(int priority_in)
+    {
+        List<AdProvider> candidates = new List<AdProvider>();
 
         foreach (AdProvider curr_provider in m_list_providers)
         {
-            if (curr_provider.m_priority == priority_in)
-            {
-                random_value -= provider_chance;
-
-                // Example with three providers at one priority: the chance is about 0.333, and a
-                // roll of 0.5 drops to about 0.167, then to -0.167, so the second provider is
-                // returned.
-                if (random_value <= 0.0)
-                {
-                    return curr_provider;
-                }
-            }
-        }
-
-        return null;
+            if (curr_provider.m_priority == priority_in && !m_tried_providers.Contains(curr_provider))
+            {
+                candidates.Add(curr_provider);
+            }
+        }
+
+        return candidates;
     }
 
     public int get_curr_priority()
@@ -153,14 +160,71 @@
         return m_curr_priority;
     }
         
+    /// <summary>
+    /// Starts a fresh pass: forgets which providers were handed out and returns one of the
+    /// providers with the highest priority.
+    /// </summary>
     public AdProvider get_first_provider()
     {
+        reset_selection();
         return get_provider(get_highest_priority());
     }
 
+    /// <summary>
+    /// Returns an untried provider at the current priority if one is left, otherwise one from the
+    /// next lower priority that still has an untried provider. Returns null once the pass is done.
+    /// </summary>
     public AdProvider get_next_provider()
     {
-        return get_provider(get_next_highest_priority(m_curr_priority));
+        // Finish the current priority before moving on: a provider sharing the priority of one
+        // that failed still deserves its turn.
+        if (m_curr_priority != int.MaxValue && get_untried_count(m_curr_priority) > 0)
+        {
+            return get_provider(m_curr_priority);
+        }
+
+        int priority = m_curr_priority;
+
+        while (true)
+        {
+            int next_priority = get_next_highest_priority(priority);
+
+            // A negative result means nothing is left below; get_provider then stores it and
+            // returns null unless an untried provider sits exactly at that priority.
+            if (next_priority < 0 || get_untried_count(next_priority) > 0)
+            {
+                return get_provider(next_priority);
+            }
+
+            priority = next_priority;
+        }
+    }
+
+    /// <summary>
+    /// Forgets which providers were handed out and starts again from the top priority.
+    /// </summary>
+    public void reset_selection()
+    {
+        m_tried_providers.Clear();
+        m_curr_priority = int.MaxValue;
+    }
+
+    public int get_untried_count(int priority_in)
+    {
+        return get_untried_providers(priority_in).Count;
+    }
+
+    public bool has_untried_provider()
+    {
+        foreach (AdProvider curr_provider in m_list_providers)
+        {
+            if (!m_tried_providers.Contains(curr_provider))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
